Switching the phone build between Cardboard and touch can leave it half in one mode and half in the other. A reload started on resume can override a newer choice, resuming returns to the saved start mode instead of the mode in use, and seat selection does not always follow. If Cardboard fails to load, the player is left with gaze control and no headset view. The latest request should always win, resume should keep the session's mode, seats should match the mode in place, and a phone without Cardboard should end up in touch mode. Gaze must remain usable in the editor.

The mode of this component is really four things that have to agree: XRSettings.enabled, the input module, the secondary camera and whether the seats can be selected. Today the first three are set inside SetVrEnabledAsync and the fourth is set elsewhere, in SetVrEnabled and once in Update. Nothing records which mode was asked for or which is in place, so each entry point works from its own idea of the answer. That is the common cause behind the symptoms.

The first symptom is overlap. SetVrEnabled and OnApplicationPause each start their own coroutine and keep no handle to it. A coroutine that loads the device waits a frame, while one that finds Cardboard already loaded applies its mode at once. An older request can therefore finish after a newer one and overwrite it.

A concrete case: Cardboard is loaded, the saved mode is 0 and the Android app resumes. OnApplicationPause calls SetVrEnabledAsync with false and true, so it reloads and waits. In that same frame something calls SetVrEnabled(true). The seats become selectable, the name check passes, and gaze, XR and the secondary camera go on immediately. A frame later the resume coroutine wakes up and sets XR off, touch input and no secondary camera. The newer request has lost, and the seats still say VR.

The second symptom is resume itself. It reads PLAYER_PREF_VRSTARTMODE, which by its name and comment is a start mode. The control panel calls SetVrEnabled with the state of its Cardboard toggle, and SetVrEnabled writes nothing to the preferences. Unless the panel stores the value as well, which I would have to check, a player who turns VR on with a saved 0 is thrown back to touch after answering a call. That path also never touches the seats.

I want one place where requests come in and one place where a mode is applied. RequestMode stops whatever switch is under way, stores the wanted mode in _requestedVr and starts the coroutine again. ApplyMode sets all four parts together and records the result in _activeVr. SetVrEnabled keeps its signature and simply forwards, so the panel's call goes on compiling and means the same thing.

I considered letting the running coroutine finish and having it pick up the latest mode after its wait. That needs a flag saying a switch is running, and the flag goes stale if the game object is deactivated, because Unity stops the coroutine without running the rest of it. Stopping and restarting has no such trap: stopping a coroutine that has already ended does no harm, and the next request always begins cleanly.

Restarting does have one trap of its own. If a forced reload has been asked for and its coroutine is stopped during the waiting frame, a plain restart can see Cardboard still named as loaded and apply the mode before the reload takes effect. So _loadPending is set when a load is due and cleared only after the frame has passed. A replacement that finds it set loads again and waits. Asking for the same device twice in a frame is a small cost next to applying a mode too early.

With the example above, the resume now sets _requestedVr to false and begins the forced load. SetVrEnabled(true) stops that coroutine, sets _requestedVr to true, finds _loadPending still set, and so loads and waits itself. One frame later, provided Cardboard is loaded, ApplyMode(true) turns on XR, gaze, the secondary camera and the seats. Nothing older remains to undo it.

Resume then becomes simple: RequestMode(_requestedVr, !_requestedVr). The forced load for touch mode stays as it is, because reloading Cardboard before switching XR off looks deliberate. The saved value still decides the mode at startup through the existing SetVrEnabled call, and neither its key nor its meaning changes. If the system kills the process in the background, the next launch reads the preference as before.

Seats need care at startup too. With a saved 1 and no device loaded, the coroutine is still waiting when Update first runs. If the seats are found then, the present line copies XRSettings.enabled, which is probably still false, and nothing corrects it when VR comes on. In the new arrangement Update copies _activeVr, and ApplyMode sets the selectable again once the switch completes, so the order of the two no longer matters. The visible difference is that during a load the seats change with everything else, one frame later than the call.

The third symptom is a failed load. The present coroutine never looks at the device again after its wait, so an active request always selects the gaze module and the secondary camera, even if XRSettings.loadedDeviceName is still empty. On a phone that takes touch control away and gives no headset view in return. I check the name a second time, and if it is not Cardboard I log a warning and apply touch. _requestedVr stays true, so the next resume tries again.

The editor is the exception. Cardboard is often not available there, and a fallback would make gaze control impossible to try without a phone, so Application.isEditor skips it. The other loose end is the panel: after a fallback its toggle probably still shows VR as on. The warning explains why, and switching the toggle off and on makes a fresh attempt. Reporting the outcome to the panel belongs in a separate piece of work, since it would have to change too.

A test should pin down the ordering first: a forced request for touch followed in the same frame by SetVrEnabled(true) must end with gaze, the secondary camera and selectable seats, and the reverse order must end in touch. A second case should create the seats object while a load is waiting and check its Selectable afterwards. The resume path returns early on anything but Android, so that part, and the fallback with Cardboard unavailable, need a run on a real phone. That run should also confirm that one frame is enough for the loaded name to update, because the fallback depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a phone build that switches between Cardboard VR and plain touch control. At startup it
- * registers gaze, tap and touch modules and applies the VR mode saved in PlayerPrefs, and it
- * reapplies that mode when the Android app resumes. SetVrEnabled runs a coroutine that loads the
- * Cardboard device if needed, picks the gaze or touch module and toggles the secondary camera.
+ * registers gaze, tap and touch modules and applies the VR mode saved in PlayerPrefs. When the
+ * Android app resumes it goes back to the mode last asked for. SetVrEnabled replaces any switch
+ * under way with a coroutine that loads the Cardboard device if needed, then sets the input module,
+ * the secondary camera and the seats together. Without Cardboard a phone falls back to touch.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,21 @@
 
         /// <summary>
         /// Read as an int: any nonzero value means start in VR, and a missing key reads as 0, which
-        /// means touch mode.
+        /// means touch mode. Used at startup only, not on resume.
         /// </summary>
         const string PLAYER_PREF_VRSTARTMODE = "BRITENEX.VRStartMode";
         const string XR_DEVICE_CARDBOARD = "cardboard";
 
         private GameObject _seats;
         private Selectable _seatSelectable;
+
+        // Mode asked for last. A resume goes back to it.
+        private bool _requestedVr;
+        // Mode in place now. Lags behind _requestedVr during a load and is false after a failed one.
+        private bool _activeVr;
+        // True from the moment a device load is due until the frame it needs has passed.
+        private bool _loadPending;
+        private Coroutine _switchRoutine;
 
         #endregion
 
@@ -63,20 +72,19 @@
                 {
                     _seats.AddComponent<Selectable>();
                     _seatSelectable = _seats.GetComponent<Selectable>();
-                    _seatSelectable.enabled = XRSettings.enabled;
+                    _seatSelectable.enabled = _activeVr;
                 }
             }
         }
 
         protected void OnApplicationPause(bool paused)
         {
-            // Acts only when an Android app resumes. With a saved mode of 0, enable is false and
-            // forceLoadDevice is true, so Cardboard is reloaded before XR is switched off.
+            // Acts only when an Android app resumes. For touch mode the load is forced, so Cardboard
+            // is reloaded before XR is switched off.
             if (paused || Application.platform != RuntimePlatform.Android)
                 return;
 
-            bool enable = PlayerPrefs.GetInt(PLAYER_PREF_VRSTARTMODE, 0) != 0;
-            StartCoroutine(SetVrEnabledAsync(enable, !enable));
+            RequestMode(_requestedVr, !_requestedVr);
         }
 
         protected override void RegisterInputModules()
@@ -92,40 +100,64 @@
         #endregion
 
         #region SetVrEnabled
-        private IEnumerator SetVrEnabledAsync(bool active, bool forceLoadDevice)
+        private bool IsCardboardLoaded()
         {
-            // Names are compared ignoring case. A loaded device takes effect at the end of the
-            // frame, so the coroutine waits one frame before setting XRSettings.enabled.
-            if (forceLoadDevice || string.Compare(XRSettings.loadedDeviceName, XR_DEVICE_CARDBOARD, true) != 0)
+            // Names are compared ignoring case.
+            return string.Compare(XRSettings.loadedDeviceName, XR_DEVICE_CARDBOARD, true) == 0;
+        }
+
+        private void RequestMode(bool active, bool forceLoadDevice)
+        {
+            // The latest request wins: a switch still waiting for the device is dropped.
+            if (_switchRoutine != null)
+                StopCoroutine(_switchRoutine);
+
+            _requestedVr = active;
+            _loadPending |= forceLoadDevice;
+            _switchRoutine = StartCoroutine(SetVrEnabledAsync(active));
+        }
+
+        private void ApplyMode(bool active)
+        {
+            _activeVr = active;
+            XRSettings.enabled = active;
+            VrInputManager.SetInputModule(active ? typeof(CardboardGazeInputModule) : typeof(DeviceTouchInputModule));
+            Singleton<CameraManager>.Instance.SecondaryCameraEnabled = active;
+
+            // The seats are selectable only in VR mode. The field stays null until Update has found
+            // them, and Update then reads _activeVr.
+            if (_seatSelectable)
+                _seatSelectable.enabled = active;
+        }
+
+        private IEnumerator SetVrEnabledAsync(bool active)
+        {
+            // A loaded device takes effect at the end of the frame, so the coroutine waits one frame
+            // before applying the mode. If it is stopped in that frame, _loadPending stays set and
+            // the next switch loads and waits again.
+            if (_loadPending || !IsCardboardLoaded())
             {
+                _loadPending = true;
                 XRSettings.LoadDeviceByName(XR_DEVICE_CARDBOARD);
                 yield return null;
+                _loadPending = false;
             }
 
-            XRSettings.enabled = active;
+            // The editor may have no Cardboard device, but gaze control can still be tried there.
+            if (active && !IsCardboardLoaded() && !Application.isEditor)
+            {
+                Debug.LogWarning("[MobilePlatformBehaviour] Cardboard did not load, using touch mode instead.");
+                active = false;
+            }
 
-            if (active)
-            {
-                VrInputManager.SetInputModule(typeof(CardboardGazeInputModule));
-                Singleton<CameraManager>.Instance.SecondaryCameraEnabled = true;
-            }
-            else
-            {
-                VrInputManager.SetInputModule(typeof(DeviceTouchInputModule));
-                Singleton<CameraManager>.Instance.SecondaryCameraEnabled = false;
-            }
+            ApplyMode(active);
 
             yield return null;
         }
 
         public void SetVrEnabled(bool active)
         {
-            // Keeps the seats selectable only in VR mode. The field stays null until Update has
-            // found the seats.
-            if (_seatSelectable)
-                _seatSelectable.enabled = active;
-
-            StartCoroutine(SetVrEnabledAsync(active, false));
+            RequestMode(active, false);
         }
         #endregion
     }
